When saving a startup option fails, every dialog shows the same fixed sentence: the selection could not be saved and the previous setting remains. The user learns nothing about which file was involved or why the write failed. A read-only folder, a locked file or a missing network drive all look the same. This is true of the variant, colour and duration boxes in the settings panel and of the separate colour dialog. The error should keep that first sentence and add the settings file path and the system's reason. These lines should appear in the same language as the rest of that dialog, so the user or an administrator can fix the cause.

Today there are four places where a failed save turns into a message box. Three are the catch blocks of the variant, colour and duration handlers in CreateSelectionPanel. Each rolls back the combo box and then calls MessageBox.Show with Text(4) as the message and Text(0) as the title. The fourth is the catch in ShowColorSelector, which shows Labels[4][language] under SplashText(3). All four use a bare catch. The exception that WriteNumber or WriteVariant let through is thrown away, even though WriteNumber's own summary says exceptions are deliberately left uncaught so the dialogs can detect a failed save.

The result is a dead end for the user. WriteNumber can fail at several points: Directory.CreateDirectory, reading the existing file, writing the temporary copy, File.Replace or File.Move. Each of these produces a different exception with its own message, and that message is exactly what someone needs to act on. Take the case where the data folder is on a share the workstation cannot write to. The user picks "Intro with target", the box jumps back to "Classic intro", and the dialog only says "The selection could not be saved. The previous setting remains in effect." The path of the ini file is not mentioned either, so there is no hint where to look.

After the change, the same scenario shows that sentence unchanged, then a blank line, then "Settings file: " followed by the path, and then "Reason: " followed by the exception's message. With an access problem that message is probably the system's own access-denied text naming the file. The rollback behaviour does not change. The reverting and restoring flags are still set around the SelectedIndex reset, and saved, savedColor and savedDuration still only move after a successful write.

I want the first sentence to stay exactly Text(4). The settings dialog for navigation options elsewhere in the program reuses Text(4) on its own as its error message. Folding the path and reason into row 4 of Labels would therefore change that caller's text as well. Instead I add two more rows to Labels: row 5 is the caption for the settings file and row 6 the caption for the reason, each in the same eight-language column order as the rows above. Text(5) and Text(6) become valid keys as a side effect. The summary above the table and the summary on Text both have to describe the new rows, and the latter has to move the throwing bound from "outside 0..4" to "outside 0..6".

The message is built in one private helper that takes the owner, the title, a language index, the path and the exception, and then shows the box. Having one helper instead of four copies of the concatenation matters here because the two dialogs use different languages. The panel follows the running program, the way Text does, so its callers pass W500Localization.CurrentIndex and keep Text(0) as the title. ShowColorSelector deliberately follows the file-based SplashLanguage and already bypasses Text for that reason, so it passes its own language and keeps SplashText(3) as the title. The helper clamps the index to 0..7 with the same Math.Max/Math.Min expression as Text. For the panel that reproduces Text's column choice exactly. For the colour dialog it changes nothing, because SplashLanguage is already clamped.

I considered appending error.ToString() instead of error.Message. The stack trace is noise for the person at the workstation and would swamp the message box, so the plain message is the better fit. I also considered running the path through Path.GetFullPath for display. That call can itself throw on a malformed path, and the helper runs inside a catch, so a second exception there would escape the event handler. The path is shown as the caller passed it. In practice that is DefaultSettingsPath, which is probably already an absolute path built from the data root.

One edge case is an exception whose Message is empty. The helper then leaves out the reason line instead of printing a dangling caption. The file line is always shown, because the path is known in every call. Another edge case is WriteVariant's ArgumentOutOfRangeException for a variant other than 0 or 1. The variant combo box only has two entries, so the panel cannot trigger it. If it ever did, its message would simply appear as the reason, which is still more useful than nothing.

The catch clauses change from bare catch to catch (Exception error). On the .NET Framework a bare catch also traps non-CLS exceptions, but everything WriteNumber can raise through System.IO derives from Exception. Narrowing the clause here therefore changes no behaviour that the file's own calls can produce. The name error does not collide with anything in CreateSelectionPanel or ShowColorSelector. The duration loop's value variable is scoped to its for statement, and the anonymous methods only add the catch variable to their own scope.

The comments near the catches need touching where they would otherwise be incomplete. The variant handler's worked example ends by saying the message tells the user the previous setting remains; it should also say the message names the file and the reason. The ShowColorSelector comment explains that the text comes from Labels in the splash language rather than through Text. That stays true, because the helper indexes Labels with the language it is given, but the comment should say the helper does it. The header comment at the top describes how the panel and the colour dialog save, so it gets one sentence saying that both report a failed save with the file and the reason.

For the translations I keep the style of the existing rows: short captions ending in a colon, with the same typographic conventions. The French caption uses a space before the colon, matching French usage. German is "Einstellungsdatei:" and "Ursache:", English "Settings file:" and "Reason:". The other columns follow the order German, Russian, English, Dutch, French, Spanish, Portuguese, Greek, which the table's summary lays down.

Nothing about when or what gets written changes. WriteNumber, the key names, the stored format, the index mappings (stored colour plus one, seconds minus five) and the return values of ShowColorSelector are unaffected. ShowColorSelector still returns true only after a successful write and false after Cancel or a failed save.

A test should pin down three things. Text(4) still returns exactly the previous sentence for every clamped language. Text(5) and Text(6) return the new captions, while Text(7) throws. ShowColorSelector still returns false when the write fails; one way to force that is a settings directory that cannot be created. The composed message text goes straight to a message box, so checking it needs either a manual run with a read-only data folder or reflection on the private helper. Either way, the check is that the first line equals Text(4), a line beginning with the file caption and the path follows, and the reason line is absent for an exception with an empty message.

@@ -5,7 +5,8 @@
  * get a usable value. Writes go through WriteNumber, which rewrites the whole file through a
  * temporary copy and lets exceptions reach the caller. The settings panel saves each combo box
  * change at once and restores the previous selection if the write fails. ShowColorSelector instead
- * saves only the colour, and only after Apply.
+ * saves only the colour, and only after Apply. Both report a failed save with the settings file and
+ * the system's reason below the usual error sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,9 @@
 
         /// <summary>
         /// Rows are addressed by the key passed to Text: 0 is the title, 1 and 2 are the variant
-        /// names in combo box order, 3 is the hint and 4 is the save error. The columns are the
+        /// names in combo box order, 3 is the hint, 4 is the save error, and 5 and 6 are the
+        /// captions for the settings file and the reason that follow it in a save error message.
+        /// The columns are the
         /// eight languages: German, Russian, English, Dutch, French, Spanish, Portuguese, Greek.
         /// </summary>
         static readonly string[][] Labels = new string[][]
@@ -168,13 +171,31 @@
             new[] { "Gilt ab dem nächsten Start. Die Auswahl bleibt für diesen Arbeitsplatz gespeichert.",
                     "Применяется при следующем запуске. Выбор сохраняется для этого рабочего места.", "Applies from the next start. The selection is saved for this workstation.", "Geldt vanaf de volgende start. De keuze wordt voor deze werkplek opgeslagen.", "S’applique au prochain démarrage. Le choix est enregistré pour ce poste.", "Se aplica en el próximo inicio. La selección se guarda para este puesto.", "Aplica-se no próximo início. A seleção fica guardada para este posto.", "Ισχύει από την επόμενη εκκίνηση. Η επιλογή αποθηκεύεται για αυτή τη θέση εργασίας." },
             new[] { "Die Auswahl konnte nicht gespeichert werden. Die bisherige Einstellung bleibt gültig.",
-                    "Не удалось сохранить выбор. Прежняя настройка остаётся в силе.", "The selection could not be saved. The previous setting remains in effect.", "De keuze kon niet worden opgeslagen. De vorige instelling blijft gelden.", "Le choix n’a pas pu être enregistré. Le réglage précédent reste actif.", "No se pudo guardar la selección. Se mantiene la configuración anterior.", "Não foi possível guardar a seleção. Mantém-se a definição anterior.", "Δεν ήταν δυνατή η αποθήκευση. Παραμένει η προηγούμενη ρύθμιση." }
+                    "Не удалось сохранить выбор. Прежняя настройка остаётся в силе.", "The selection could not be saved. The previous setting remains in effect.", "De keuze kon niet worden opgeslagen. De vorige instelling blijft gelden.", "Le choix n’a pas pu être enregistré. Le réglage précédent reste actif.", "No se pudo guardar la selección. Se mantiene la configuración anterior.", "Não foi possível guardar a seleção. Mantém-se a definição anterior.", "Δεν ήταν δυνατή η αποθήκευση. Παραμένει η προηγούμενη ρύθμιση." },
+            new[] { "Einstellungsdatei:", "Файл настроек:", "Settings file:", "Instellingenbestand:", "Fichier de réglages :", "Archivo de configuración:", "Ficheiro de definições:", "Αρχείο ρυθμίσεων:" },
+            new[] { "Ursache:", "Причина:", "Reason:", "Oorzaak:", "Cause :", "Causa:", "Causa:", "Αιτία:" }
         };
         /// <summary>
         /// Clamps the running program's language index to 0..7, so an out-of-range index picks the
-        /// first or last column. A row key outside 0..4 throws.
+        /// first or last column. A row key outside 0..6 throws.
         /// </summary>
         internal static string Text(int key) { return Labels[key][Math.Max(0, Math.Min(7, W500Localization.CurrentIndex))]; }
+
+        /// <summary>
+        /// Shows a failed save in the given language column, clamped to 0..7 like Text: first the
+        /// unchanged error sentence of row 4, then the settings file and the exception's reason,
+        /// each after its caption. The reason line is left out when the exception has no message.
+        /// The path is shown as passed, so building the text cannot throw again.
+        /// </summary>
+        private static void ShowSaveError(IWin32Window owner, string title, int language, string path, Exception error)
+        {
+            int column = Math.Max(0, Math.Min(7, language));
+            string message = Labels[4][column] + Environment.NewLine + Environment.NewLine
+                + Labels[5][column] + " " + path;
+            if (error != null && !String.IsNullOrEmpty(error.Message))
+                message += Environment.NewLine + Labels[6][column] + " " + error.Message;
+            MessageBox.Show(owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Reads the splash language from the settings file rather than from the running
@@ -277,12 +298,13 @@
                 // saved entry. saved only moves forward after WriteVariant succeeds.
                 if (reverting || choices.SelectedIndex == saved) return;
                 try { WriteVariant(settingsFile, choices.SelectedIndex); saved = choices.SelectedIndex; }
-                catch
+                catch (Exception error)
                 {
                     // Example: saved is 1, the user picks 0 and the write throws. The box returns
-                    // to 1, and the message tells the user the previous setting remains.
+                    // to 1, and the message tells the user the previous setting remains and names
+                    // the settings file and the reason the write failed.
                     reverting = true; choices.SelectedIndex = saved; reverting = false;
-                    MessageBox.Show(panel.FindForm(), Text(4), Text(0), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowSaveError(panel.FindForm(), Text(0), W500Localization.CurrentIndex, settingsFile, error);
                 }
             };
             panel.Controls.Add(caption, 0, 0); panel.Controls.Add(choices, 0, 1);
@@ -303,10 +325,10 @@
                 // theme k. Unlike the variant box there is no check for an unchanged selection, so
                 // each change that is not a rollback writes.
                 try { WriteNumber(settingsFile, ColorKey, color.SelectedIndex - 1); savedColor = color.SelectedIndex; }
-                catch
+                catch (Exception error)
                 {
                     restoringColor = true; color.SelectedIndex = savedColor; restoringColor = false;
-                    MessageBox.Show(panel.FindForm(), Text(4), Text(0), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowSaveError(panel.FindForm(), Text(0), W500Localization.CurrentIndex, settingsFile, error);
                 }
             };
             Label durationCaption = new Label(); durationCaption.Text = W2300StartupText.Caption(5, startupLanguage);
@@ -327,10 +349,10 @@
                 if (restoringDuration) return;
                 // Stores the index plus five, the inverse of the mapping above.
                 try { WriteNumber(settingsFile, DurationKey, duration.SelectedIndex + 5); savedDuration = duration.SelectedIndex; }
-                catch
+                catch (Exception error)
                 {
                     restoringDuration = true; duration.SelectedIndex = savedDuration; restoringDuration = false;
-                    MessageBox.Show(panel.FindForm(), Text(4), Text(0), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowSaveError(panel.FindForm(), Text(0), W500Localization.CurrentIndex, settingsFile, error);
                 }
             };
             panel.Controls.Add(colorCaption, 0, 2); panel.Controls.Add(color, 0, 3);
@@ -396,12 +418,12 @@
                 // Saves the index minus one, using the same mapping as the selection panel.
                 // Returning true tells the caller the stored colour changed.
                 try { WriteNumber(DefaultSettingsPath, ColorKey, color.SelectedIndex - 1); return true; }
-                catch
-                {
-                    // Takes the error text directly from Labels in the splash language, because
-                    // Text would use the program language. Nothing was written, so the method
-                    // returns false.
-                    MessageBox.Show(owner, Labels[4][language], SplashText(3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                catch (Exception error)
+                {
+                    // ShowSaveError takes the error text, file caption and reason caption directly
+                    // from Labels in the splash language, because Text would use the program
+                    // language. Nothing was written, so the method returns false.
+                    ShowSaveError(owner, SplashText(3), language, DefaultSettingsPath, error);
                     return false;
                 }
             }
